The dark themes still have controls that ignore the palette. Radio buttons keep the stock template and its default text colour, so their labels and circles can be hard to read on dark windows. List rows hover and select in stock highlight colours instead of the theme's selection colour. Tooltips open in system light colours no matter which theme is active. All three should follow the theme, including a live theme switch, like the check boxes, menus and tabs already do. Lists that stretch or align their rows must keep doing so.

Install registers an implicit style per control type in application resources. The Add helper builds each style from a list of property and value setters and an optional template string. It wraps that string in a ControlTemplate element targeting the type and parses it with XamlReader. The template bodies use DynamicResource keys such as Surface, Accent, AccentInk, Muted, Line, Selection and Elevated, so they repaint when Ui.ApplyTheme republishes the brushes. The setters take the shared Ui.Ink, Ui.Panel and Ui.Line brushes.

The file covers CheckBox, ContextMenu, MenuItem, Separator, Expander, TabControl, TabItem and ListBox. Some controls that themed windows very likely contain are missing. RadioButton gets no style, so it keeps the stock look. That look is presumably the same one CheckBox had before its Foreground setter: text in the system control-text colour and a light box, which is poor on a dark background. RadioButton is the nearest missing control and the clearest gap.

ListBox is handled only through setters. The comment says the stock template already binds background, foreground and border, which is true for the list itself. The rows are ListBoxItem containers with their own stock style, and that style paints hover and selection in its own highlight colours. None of those colours is one of the theme keys. So a list on the dark theme has a themed panel with rows that light up in an unrelated colour. ToolTip has the same problem: it opens in its own popup with the stock system tooltip brushes and never sees the theme brushes.

For RadioButton I mirror the CheckBox template rather than inventing a new one. The layout is the same two-column grid with an 18 by 18 Border named Box, the same Muted-to-Accent border on hover and keyboard focus, and the same Accent fill when checked. The differences are a CornerRadius of 9, so the box becomes a circle, and a small Ellipse named Dot filled with AccentInk instead of the tick path. The Foreground setter is Ui.Ink, as for CheckBox. I considered factoring the shared markup of the two templates into one string. The CheckBox template would then have to be taken apart for little gain, and the corner radius and the Tick path versus Dot ellipse are the only real differences. Two parallel literals read more plainly in this file's style.

ToolTip gets a minimal template: a Border taking Background, BorderBrush and Padding through TemplateBinding, and a plain ContentPresenter. Its setters match the ContextMenu setters (Ui.Panel, Ui.Ink, Ui.Line) plus a padding of 8,5,8,5. I could set only the brushes and keep the stock template, as ListBox does. But I am not sure the stock tooltip template binds all three on every theme Windows might supply. An explicit template removes that doubt, and it costs three lines. I leave out a corner radius. The tooltip popup only allows transparency when the drop shadow is on, and square corners avoid dark corner pixels when it is off.

ListBoxItem is the most delicate. Replacing its implicit style drops everything the stock item style sets, not only the colours. The stock style binds HorizontalContentAlignment and VerticalContentAlignment to the nearest ItemsControl ancestor. That is how a ListBox with HorizontalContentAlignment set to Stretch makes its rows fill the width. A naive replacement would leave a Control's default of Left. Any list that relies on stretching, for example one whose item template right-aligns a column, would quietly collapse its rows to content width. To keep that, I set both properties to a Binding whose RelativeSource finds the first ItemsControl ancestor, with the path built from the dependency property itself.

That binding is needed twice, so I add a small private helper next to Add that builds it from a DependencyProperty. Add already accepts any object as a setter value, and a Setter accepts a BindingBase as its value, so nothing in Add changes. The helper needs System.Windows.Data for Binding, RelativeSource and RelativeSourceMode, so that import joins the others.

The row template is a Border named Row with a transparent background, a transparent one-pixel border and a corner radius of 4, holding a ContentPresenter aligned by TemplateBinding to the two content-alignment properties. Hover sets Row to Elevated and selection sets it to Selection. Selection comes after hover among the triggers, so a hovered selected row stays in the selection colour. Keyboard focus turns the border Accent. The border thickness is always 1, so focus never shifts the content. Disabled rows drop to 0.5 opacity, as MenuItem rows do. Because the Accent border now shows focus, I set FocusVisualStyle to null so the stock dotted rectangle does not draw on top of it. The padding becomes 6,3,6,3. I give rows no Foreground setter. They should keep inheriting from the ListBox, which already gets Ui.Ink, so a list that sets its own foreground still passes it to its rows.

Two examples make the behaviour concrete. A RadioButton in a dark window with no local Foreground now shows the stock template, text in the system text colour and a light circle. Afterwards its label is drawn in Ui.Ink and the circle in Surface with a Muted edge. It turns Accent with an AccentInk dot when checked and repaints when ApplyTheme swaps the brushes. A ListBox with HorizontalContentAlignment set to Stretch keeps full-width rows. FromOwner resolves the row's HorizontalContentAlignment to Stretch from the list, and the template's TemplateBinding passes that to the presenter. A list that sets nothing gets the ItemsControl default of Left through the same binding, so its rows look as they do today apart from colour and padding.

Some edge cases remain. ListView and its items derive from ListBox and ListBoxItem. Implicit styles match on the exact type, so they stay untouched, and that is acceptable because this file only claims the control types the windows use. The class summary lists the controls whose stock templates are unreadable on dark themes, and I extend that list so the comment stays true. The ListBox comment also stays accurate as it stands, and I follow it with a note on why the row style carries the alignment bindings. The style is registered through Add like the others, so the ordering note on Install still holds.

A test should check several things. Install registers styles under RadioButton, ToolTip and ListBoxItem. A ListBoxItem inside a ListBox with Stretch alignment reports Stretch for its own HorizontalContentAlignment. A selected item's Row border resolves its background from the Selection key. A RadioButton's Foreground is Ui.Ink. Each parsed template must also load without a XamlParseException, since a typo in these strings only fails at startup.

@@ -1,14 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Markup;
 
 namespace Jalralia;
 
 /// <summary>
 /// Implicit styles for the control types the windows use beyond those Ui.InstallStyles covers.
-/// The stock templates draw boxes, menus and tabs in fixed light colours that become unreadable on
-/// the dark themes. Setters take the shared theme brushes and the templates use the DynamicResource
-/// keys that Ui.ApplyTheme publishes, so both follow a live theme change.
+/// The stock templates draw boxes, radio buttons, menus, tooltips, tabs and list rows in fixed light
+/// colours that become unreadable on the dark themes. Setters take the shared theme brushes and the
+/// templates use the DynamicResource keys that Ui.ApplyTheme publishes, so both follow a live theme change.
 /// </summary>
 public static class ThemeControlStyles
 {
@@ -29,11 +30,29 @@
               <Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.55'/></Trigger>
             </ControlTemplate.Triggers>",
             (Control.ForegroundProperty, Ui.Ink));
+        // The same box as CheckBox drawn round, with a dot in place of the tick.
+        Add(typeof(RadioButton), @"<Grid Background='Transparent'><Grid.ColumnDefinitions><ColumnDefinition Width='Auto'/><ColumnDefinition Width='*'/></Grid.ColumnDefinitions>
+            <Border x:Name='Box' Width='18' Height='18' CornerRadius='9' Background='{DynamicResource Surface}' BorderBrush='{DynamicResource Muted}' BorderThickness='1.5' VerticalAlignment='Center'>
+              <Ellipse x:Name='Dot' Width='8' Height='8' Fill='{DynamicResource AccentInk}' HorizontalAlignment='Center' VerticalAlignment='Center' Visibility='Collapsed'/>
+            </Border>
+            <ContentPresenter Grid.Column='1' Margin='8,0,0,0' VerticalAlignment='Center' RecognizesAccessKey='True'/></Grid>
+            <ControlTemplate.Triggers>
+              <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Box' Property='BorderBrush' Value='{DynamicResource Accent}'/></Trigger>
+              <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Box' Property='BorderBrush' Value='{DynamicResource Accent}'/><Setter TargetName='Box' Property='BorderThickness' Value='2'/></Trigger>
+              <Trigger Property='IsChecked' Value='True'><Setter TargetName='Box' Property='Background' Value='{DynamicResource Accent}'/><Setter TargetName='Box' Property='BorderBrush' Value='{DynamicResource Accent}'/><Setter TargetName='Dot' Property='Visibility' Value='Visible'/></Trigger>
+              <Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.55'/></Trigger>
+            </ControlTemplate.Triggers>",
+            (Control.ForegroundProperty, Ui.Ink));
         // Shared size groups line up the icon and shortcut columns of every item in one menu.
         Add(typeof(ContextMenu), @"<Border Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' Padding='{TemplateBinding Padding}'>
               <ScrollViewer Focusable='False' VerticalScrollBarVisibility='Auto'><ItemsPresenter KeyboardNavigation.DirectionalNavigation='Cycle'/></ScrollViewer></Border>",
             (Control.BackgroundProperty, Ui.Panel), (Control.ForegroundProperty, Ui.Ink), (Control.BorderBrushProperty, Ui.Line),
             (Control.PaddingProperty, new Thickness(4)), (Grid.IsSharedSizeScopeProperty, true));
+        // Tooltips open in their own popup and inherit nothing from the window, so they take the brushes here.
+        Add(typeof(ToolTip), @"<Border Background='{TemplateBinding Background}' BorderBrush='{TemplateBinding BorderBrush}' BorderThickness='1' Padding='{TemplateBinding Padding}'>
+              <ContentPresenter/></Border>",
+            (Control.BackgroundProperty, Ui.Panel), (Control.ForegroundProperty, Ui.Ink), (Control.BorderBrushProperty, Ui.Line),
+            (Control.PaddingProperty, new Thickness(8, 5, 8, 5)));
         // One template serves plain, checkable and submenu items; PART_Popup is the name MenuItem
         // looks up to open a submenu such as the editor's "Canvas background".
         Add(typeof(MenuItem), @"<Border x:Name='Row' Background='Transparent' CornerRadius='5' Padding='{TemplateBinding Padding}'><Grid>
@@ -88,6 +107,20 @@
             (Control.ForegroundProperty, Ui.Ink), (Control.PaddingProperty, new Thickness(14, 8, 14, 8)));
         // The stock ListBox template already binds these three, so only its white defaults change.
         Add(typeof(ListBox), null, (Control.BackgroundProperty, Ui.Panel), (Control.ForegroundProperty, Ui.Ink), (Control.BorderBrushProperty, Ui.Line));
+        // Rows draw hover, selection and focus in the theme colours. The stock item style takes its content
+        // alignment from the owning list, so these keep those two bindings and rows still stretch when asked.
+        Add(typeof(ListBoxItem), @"<Border x:Name='Row' Background='Transparent' BorderBrush='Transparent' BorderThickness='1' CornerRadius='4' Padding='{TemplateBinding Padding}' SnapsToDevicePixels='True'>
+              <ContentPresenter HorizontalAlignment='{TemplateBinding HorizontalContentAlignment}' VerticalAlignment='{TemplateBinding VerticalContentAlignment}'/></Border>
+            <ControlTemplate.Triggers>
+              <Trigger Property='IsMouseOver' Value='True'><Setter TargetName='Row' Property='Background' Value='{DynamicResource Elevated}'/></Trigger>
+              <Trigger Property='IsSelected' Value='True'><Setter TargetName='Row' Property='Background' Value='{DynamicResource Selection}'/></Trigger>
+              <Trigger Property='IsKeyboardFocused' Value='True'><Setter TargetName='Row' Property='BorderBrush' Value='{DynamicResource Accent}'/></Trigger>
+              <Trigger Property='IsEnabled' Value='False'><Setter Property='Opacity' Value='0.5'/></Trigger>
+            </ControlTemplate.Triggers>",
+            (Control.PaddingProperty, new Thickness(6, 3, 6, 3)),
+            (Control.HorizontalContentAlignmentProperty, FromOwner(Control.HorizontalContentAlignmentProperty)),
+            (Control.VerticalContentAlignmentProperty, FromOwner(Control.VerticalContentAlignmentProperty)),
+            (FrameworkElement.FocusVisualStyleProperty, null));
     }
 
     /// <summary>
@@ -103,4 +136,11 @@
         Application.Current.Resources[type] = style;
         return style;
     }
+
+    /// <summary>
+    /// Binds a property to the same property on the nearest enclosing ItemsControl, the way the stock
+    /// item styles hand a list's content alignment down to its rows.
+    /// </summary>
+    static Binding FromOwner(DependencyProperty property) =>
+        new() { Path = new PropertyPath(property), RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ItemsControl), 1) };
 }
